The only way to find a well-known event descriptor is to walk the whole list. Code holding a state name, an event value, a provider type or a payload class must search it or build its own index, and the state provider already does so for state names.

Let the descriptor base answer these four questions itself. State names match regardless of case. Where two events share a state name or value, the earlier listed one wins. Provider type and payload class give every match, or none. The tables must be read-only and leave Shared out, and the existing list must stay as it is.

The base class publishes its descriptors as static fields and gathers seventeen of them in WellKnownEvents, an ordered list with no keyed access. Each descriptor carries StateName, Value, ProviderType and Type, which are the things a consumer is likely to have in hand when it needs the descriptor, yet none of them leads back to it without a scan. StateProviderService already works around this: it turns WellKnownEvents into its own dictionary on StateName and then freezes it with an ordinal, case-insensitive comparer. The rule that state names ignore case therefore lives in a consumer, although it concerns the descriptors.

I want the tables beside the list they derive from. The alternative the code suggests is to leave indexing to each consumer, but then every one of them chooses a comparer and a duplicate policy again, and one that forgets the comparer gets lookups that fail on case alone. I also consider search methods that scan the list on each call. They need no tables, but they must express "not found" through a null or an out parameter, whereas a read-only dictionary gives callers TryGetValue and enumeration in the same style as the existing WellKnownEvents property.

The four keys do not behave alike. A state name or an event value should identify one event, so both get a dictionary. A provider type naturally covers several events, and nothing in the constructor stops two descriptors from naming the same payload class, so a dictionary would either throw or quietly hide one of them. For those two I use ILookup, which returns all matches in list order and an empty sequence when there are none. Provider types match on the exact value; if that enum turns out to combine flags, a combination forms its own group.

Duplicates need care, because these tables are built in static initializers. An exception there surfaces as a TypeInitializationException and makes every descriptor unusable, including for code that never does a lookup. StateProviderService calls ToDictionary on StateName, so the names must already differ at least in an ordinal comparison, but that says nothing about names differing only in case, nor about Value. I therefore group by key and keep the first descriptor in list order. Whether all the values are really distinct still has to be checked in the concrete descriptors; if they are, the rule never comes into play.

Initialization order is the other trap, and the comment on WellKnownEvents already warns about it: static initializers run in textual order. The new properties read WellKnownEvents, so they have to stand below it. Placed above, they would read a null list and fail during type initialization. I extend that comment to cover the tables and to say that list order now settles duplicates, since someone reordering the entries would otherwise not know it matters.

The dictionaries are shared by the whole process, so handing out a bare Dictionary behind IReadOnlyDictionary would let a caller cast it back and change it for everyone. Wrapping it in ReadOnlyDictionary closes that off at little cost. I stay with these types rather than the frozen collections the state provider uses, because they ask nothing particular of the target framework of this assembly, and a table of at most seventeen entries hardly needs more.

Take the state name of ActiveTool, upper-cased by whatever sent it. Today the list offers only a scan, ActiveTool is its last entry, and a plain equality test on StateName finds nothing if the casing differs. With WellKnownEventsByStateName, TryGetValue on the upper-cased text returns true and yields the ActiveTool instance. Likewise, WellKnownEventsByPayloadType indexed with typeof(ActiveToolEventInfo) gives a sequence containing ActiveTool, where today the caller has to filter on Type by hand.

Shared stays out of all four tables, as it is out of the list. Adding it would make the tables disagree with WellKnownEvents and would present as well known something the class deliberately keeps apart. A lookup by its value therefore finds nothing unless a listed event happens to carry the same value, and the header comment says the tables cover the list only. An unknown key makes TryGetValue return false, while the dictionary indexer throws KeyNotFoundException. The list, the constructor and the instance properties keep their signatures, so the state provider's own index and all the sealed descriptors still compile and behave as now.

A test should walk WellKnownEvents and check that each entry comes back by its state name in upper and lower case, and by its value, as the same instance. That also exposes any duplicate, because the later event would resolve to the earlier one. It should check that the groups of each lookup together hold every listed event exactly once, that Shared appears in no table, and that a made-up state name is reported as absent.

@@ -3,10 +3,14 @@
  * provider type, payload type and field descriptors at construction. The class also holds one
  * shared static instance of each concrete descriptor. Subclasses supply every value through the
  * base constructor, so no property changes afterwards. WellKnownEvents lists seventeen of these
- * instances; Shared is a static field but is not in the list.
+ * instances; Shared is a static field but is not in the list. The WellKnownEventsBy... tables
+ * find the listed events by state name, value, provider type or payload type; they are derived
+ * from the list, so Shared is in none of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Lanlafen.DORSANEX.EventManager
 {
@@ -32,7 +36,9 @@
     public static readonly SharedEventInfoDescriptor Shared = new();
     /// <summary>
     /// Static initializers run in textual order, so this list has to come after the fields above;
-    /// moved earlier, it would capture null entries.
+    /// moved earlier, it would capture null entries. The tables below read this list and have to
+    /// come after it for the same reason. Where two events share a state name or a value, the one
+    /// listed first is the one those tables return.
     /// </summary>
     public static IReadOnlyList<EventInfoDescriptor> WellKnownEvents { get; } =
       [
@@ -54,6 +60,33 @@
         MagazinePlace,
         ActiveTool
       ];
+
+    /// <summary>
+    /// The well-known events by StateName, ignoring case. Use TryGetValue for names that may be
+    /// unknown; the indexer throws for them.
+    /// </summary>
+    public static IReadOnlyDictionary<string, EventInfoDescriptor> WellKnownEventsByStateName { get; } =
+      IndexWellKnownEvents(x => x.StateName, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The well-known events by Value.
+    /// </summary>
+    public static IReadOnlyDictionary<EventInfoType, EventInfoDescriptor> WellKnownEventsByValue { get; } =
+      IndexWellKnownEvents(x => x.Value, EqualityComparer<EventInfoType>.Default);
+
+    /// <summary>
+    /// The well-known events grouped by ProviderType, each group in list order. A provider type
+    /// without events gives an empty sequence.
+    /// </summary>
+    public static ILookup<EventInfoProviderType, EventInfoDescriptor> WellKnownEventsByProviderType { get; } =
+      WellKnownEvents.ToLookup(x => x.ProviderType);
+
+    /// <summary>
+    /// The well-known events grouped by payload class. This is a lookup and not a dictionary
+    /// because nothing keeps two events from using the same payload class.
+    /// </summary>
+    public static ILookup<Type, EventInfoDescriptor> WellKnownEventsByPayloadType { get; } =
+      WellKnownEvents.ToLookup(x => x.Type);
 
     public string Name { get; }
     public string StateName { get; }
@@ -78,5 +111,18 @@
       Type = type;
       Fields = fields;
     }
+
+    /// <summary>
+    /// Runs during static initialization, where an exception would make every descriptor unusable,
+    /// so a repeated key keeps the event listed first instead of throwing.
+    /// </summary>
+    private static IReadOnlyDictionary<TKey, EventInfoDescriptor> IndexWellKnownEvents<TKey>(Func<EventInfoDescriptor, TKey> keySelector, IEqualityComparer<TKey> comparer)
+      where TKey : notnull
+    {
+      var index = WellKnownEvents
+        .GroupBy(keySelector, comparer)
+        .ToDictionary(x => x.Key, x => x.First(), comparer);
+      return new ReadOnlyDictionary<TKey, EventInfoDescriptor>(index);
+    }
   }
 }
